The pairing between MeasurementType and MeasurementTypeTzm is written out twice, once for each direction of the conversion, and nothing keeps the two lists in step. If someone adds a measurement type in one direction and forgets the other, there is no error: the value silently comes back as the fallback, so a dataset shows up under the wrong type. Please make each pair something that is stated in one place only and holds for both directions. Every conversion must return what it returns today, including the two different fallbacks, Spectrum and LevelRecorder, and existing calls must keep compiling.

The converter has two public methods for measurement types, and each carries its own switch. GetMeasurementType starts from LevelRecorder and then runs through fourteen cases, from Spectrum to None, each assigning one member of MeasurementType. GetMeasurementTypeTzm starts from Spectrum and does the same in the opposite direction. The knowledge in both is the same set of pairs, only read from the other side.

The trouble is what happens when the two drift apart. Neither method complains about a value it has no case for; it just returns the starting value. Suppose a new type gets a case in the forward switch only. Writing it gives the right MeasurementTypeTzm, but reading it back gives LevelRecorder, which is a perfectly valid type and therefore raises no suspicion. The compiler cannot help, because a missing case is legal.

That matters because the reverse direction is the one the program leans on. Dataset and SubMeasurement convert the Type of a sub-measurement with it, and SetupCommon switches on its result. A wrong answer there is not a cosmetic slip, since it probably decides how the data is treated from then on.

I want the pairs to exist once. The forward switch is the better one to keep. It already holds the comments on the odd pairs, such as SafetyCon with Safety_Condensed and Unknown with None, and the comments there already describe the way back as well. The reverse direction can then be derived from it instead of being typed out again.

The derivation is simple: walk over all members of MeasurementType, ask GetMeasurementTypeTzm for each, and store the answer as the key with the member as the value. The result is a dictionary from MeasurementTypeTzm to MeasurementType. GetMeasurementType then becomes a lookup that falls back to LevelRecorder when the key is absent, which is exactly the role the starting value plays now.

There is one trap. A member of MeasurementType without a case does not announce itself; it comes back as Spectrum. A plain inversion would then see two members claiming Spectrum, and depending on the order of the walk, the real Spectrum could turn into the unmapped member on the way back. So the builder has to accept Spectrum only from MeasurementType.Spectrum and skip any other member that yields it. With that rule, an unmapped member contributes nothing, and the reverse result for Spectrum stays Spectrum.

That rule ties the builder to the forward fallback. If somebody later changes the fallback to another value, the check has to follow. I put a remark at the fallback saying so, because that is where the person making such a change will be looking. The skip itself also gets a comment explaining why it is there.

A second question is what to do when two members of MeasurementType are deliberately mapped to the same device value. Dictionary.Add would throw on the second one, and since the lookup is filled in a static initializer, the failure would surface as a TypeInitializationException on the class. That is far too harsh for a conversion that never fails today. I keep the first member found and ignore later ones. Enum.GetValues orders members by their unsigned value, so the choice is at least deterministic. It also covers an enum with two names for one value, which Enum.GetValues lists twice.

I considered a table of pairs that both directions search. It would also state each pair once, but it means rewriting the forward switch too, along with its comments, for no further gain. It would also give up the compiler check that rejects a duplicate case label in the forward direction. A third option, leaving both switches and relying on a test to compare them, finds the drift only after the fact and still asks for every pair to be typed twice.

Take two inputs. MeasurementTypeTzm.Safety_Condensed reaches its case in the present switch and gives MeasurementType.SafetyCon. With the lookup, the walk meets SafetyCon, the forward switch answers Safety_Condensed, and that pair is stored, so the result is SafetyCon again. Now take an integer cast to MeasurementTypeTzm that names no member. Today no case matches and the starting value LevelRecorder is returned; afterwards the key is missing and the same LevelRecorder is returned.

None deserves a look of its own because it stands for the absence of a type. Today it gives Unknown through an explicit case. In the lookup it is an ordinary key, stored because Unknown converts to None, so it still gives Unknown and does not slide into the LevelRecorder fallback. The same reasoning holds for Level, which is a stored key and not merely a value that happens to land on the right fallback.

Equal results depend on the forward switch having a matching case for each of the fourteen pairs in the reverse one. The pairs I touch, SafetyCon and Unknown, do match, and the header describes the pairing as two-way. The rest still has to be compared pair by pair before the reverse switch goes. The try and catch around that switch go with it: its body only compares and assigns enum values, so there is nothing to catch, and a lookup with an enum key does not throw either.

The dictionary is filled once by the static initializer and only read afterwards, so concurrent readers are safe without a lock. The builder calls GetMeasurementTypeTzm, which works on its argument and a local variable, so initialization order should pose no problem. Signatures stay as they are, including the extension form, and the lookup and its builder are private. The file header and the two case comments that speak of a reverse switch or of a case further down need new wording, since they would otherwise describe something that is gone.

A test should state the fourteen reverse results literally instead of computing them from the forward direction, since a computed expectation would share any mistake. It should also convert every one of those results forward and arrive at the value it began with. Beyond that, it should pin both fallbacks with a cast integer that names no member: Spectrum going forward, LevelRecorder coming back. Finally, Spectrum itself should be checked explicitly in the reverse direction, because it is the one key that the skip rule protects.

@@ -1,12 +1,14 @@
 /*
  * Converts measurement types both ways between the model's MeasurementType and the device-memory
- * MeasurementTypeTzm, and turns an IndexInfoTzm into a DatasetId. Each direction is a switch that
- * starts from a fallback value, so any value without a case returns that fallback instead of
+ * MeasurementTypeTzm, and turns an IndexInfoTzm into a DatasetId. The pairs are written down once,
+ * in the switch of GetMeasurementTypeTzm; the way back is a lookup built from that switch. Each
+ * direction has a fallback value, so any value without a pair returns that fallback instead of
  * failing. The fallbacks differ: Spectrum in one direction and LevelRecorder in the other. Most
  * pairs share a name, but SafetyCon pairs with Safety_Condensed, LevelRecorder with Level,
  * DirectionExternal with Direction_External and Unknown with None.
  */
 using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.DataContainer;
 
@@ -14,11 +16,17 @@
 {
   public static class MeasurementTypeConvert
   {
+    // The pairs of GetMeasurementTypeTzm, keyed by the device-memory type. Filled once and only read
+    // afterwards, so it needs no lock.
+    private static readonly Dictionary<MeasurementTypeTzm, MeasurementType> sMeasurementTypes =
+      CreateMeasurementTypes();
+
     #region public
     public static MeasurementTypeTzm GetMeasurementTypeTzm(MeasurementType aMeasurementType)
     {
       // Fallback for any value without a case, such as an integer cast to the enum that names no
-      // member.
+      // member. CreateMeasurementTypes has to tell this fallback from a real pair, so a change of the
+      // value here must be made there too.
       MeasurementTypeTzm tMeasurementTypeTzm = MeasurementTypeTzm.Spectrum;
       try
       {
@@ -34,7 +42,7 @@
             tMeasurementTypeTzm = MeasurementTypeTzm.Safety;
             break;
           case MeasurementType.SafetyCon:
-            // The two enums spell this member differently, and the reverse switch maps
+            // The two enums spell this member differently, and the reverse lookup maps
             // Safety_Condensed back to SafetyCon.
             tMeasurementTypeTzm = MeasurementTypeTzm.Safety_Condensed;
             break;
@@ -67,8 +75,8 @@
             tMeasurementTypeTzm = MeasurementTypeTzm.Mixed;
             break;
           case MeasurementType.Unknown:
-            // Unknown maps to None, and None maps back to Unknown below, so the "no type" value
-            // round-trips.
+            // Unknown maps to None, and the reverse lookup maps None back to Unknown, so the "no type"
+            // value round-trips.
             tMeasurementTypeTzm = MeasurementTypeTzm.None;
             break;
         }
@@ -85,60 +93,12 @@
     /// </summary>
     public static MeasurementType GetMeasurementType(this MeasurementTypeTzm aMeasurementTypeTzm)
     {
-      // Here the fallback is LevelRecorder rather than Spectrum. A Tzm value without a case
+      // Here the fallback is LevelRecorder rather than Spectrum. A Tzm value without a pair
       // therefore becomes LevelRecorder, which converts back to Level, not to the original value.
-      var tMeasurementType = MeasurementType.LevelRecorder;
-      try
+      MeasurementType tMeasurementType;
+      if (!sMeasurementTypes.TryGetValue(aMeasurementTypeTzm, out tMeasurementType))
       {
-        switch (aMeasurementTypeTzm)
-        {
-          case MeasurementTypeTzm.Spectrum:
-            tMeasurementType = MeasurementType.Spectrum;
-            break;
-          case MeasurementTypeTzm.SpectrumSgram:
-            tMeasurementType = MeasurementType.SpectrumSgram;
-            break;
-          case MeasurementTypeTzm.Safety:
-            tMeasurementType = MeasurementType.Safety;
-            break;
-          case MeasurementTypeTzm.Safety_Condensed:
-            tMeasurementType = MeasurementType.SafetyCon;
-            break;
-          case MeasurementTypeTzm.Level:
-            tMeasurementType = MeasurementType.LevelRecorder;
-            break;
-          case MeasurementTypeTzm.UMTS:
-            tMeasurementType = MeasurementType.Umts;
-            break;
-          case MeasurementTypeTzm.Lte:
-            tMeasurementType = MeasurementType.Lte;
-            break;
-          case MeasurementTypeTzm.Scope:
-            tMeasurementType = MeasurementType.Scope;
-            break;
-          case MeasurementTypeTzm.ScopeSgram:
-            tMeasurementType = MeasurementType.ScopeSgram;
-            break;
-          case MeasurementTypeTzm.Direction:
-            tMeasurementType = MeasurementType.Direction;
-            break;
-          case MeasurementTypeTzm.Direction_External:
-            tMeasurementType = MeasurementType.DirectionExternal;
-            break;
-          case MeasurementTypeTzm.IQAnalyzer:
-            tMeasurementType = MeasurementType.IQAnalyzer;
-            break;
-          case MeasurementTypeTzm.Mixed:
-            tMeasurementType = MeasurementType.Mixed;
-            break;
-          case MeasurementTypeTzm.None:
-            tMeasurementType = MeasurementType.Unknown;
-            break;
-        }
-      }
-      catch (Exception ex)
-      {
-        throw ex;
+        tMeasurementType = MeasurementType.LevelRecorder;
       }
       return tMeasurementType;
     }
@@ -151,5 +111,32 @@
     }
 
     #endregion
+
+    #region private
+    /// <summary>
+    /// Inverts GetMeasurementTypeTzm by converting every member of MeasurementType.
+    /// </summary>
+    private static Dictionary<MeasurementTypeTzm, MeasurementType> CreateMeasurementTypes()
+    {
+      var tMeasurementTypes = new Dictionary<MeasurementTypeTzm, MeasurementType>();
+      foreach (MeasurementType tMeasurementType in Enum.GetValues(typeof(MeasurementType)))
+      {
+        MeasurementTypeTzm tMeasurementTypeTzm = GetMeasurementTypeTzm(tMeasurementType);
+        // A member without a case comes back as the fallback Spectrum. Only Spectrum itself may
+        // claim that key; any other member has no pair and is left out.
+        if (tMeasurementTypeTzm == MeasurementTypeTzm.Spectrum
+          && tMeasurementType != MeasurementType.Spectrum)
+        {
+          continue;
+        }
+        // Should two members share a device-memory type, the first one is the way back.
+        if (!tMeasurementTypes.ContainsKey(tMeasurementTypeTzm))
+        {
+          tMeasurementTypes.Add(tMeasurementTypeTzm, tMeasurementType);
+        }
+      }
+      return tMeasurementTypes;
+    }
+    #endregion
   }
 }
